The access token view can pick out the tokens that belong to one client token and one user, but only on the way to deleting them. Code that just wants to look at those tokens, or at all tokens of one client token or of one user, has to load every token in the view and sift the rows itself. Please make it possible to read the tokens by client token, by user, or by both, optionally limited to one scope, without deleting anything. Killing tokens by client and user must go on matching and deleting exactly what it does today.

The selection I need already exists in KillByClientUser. It recycles the view, sets the select text from BuildSelection, builds a where clause on the client token ID and the user ID, adds a scope condition when a scope is given, and fills. Straight after that comes the delete step, which runs whenever the fill brought back at least one row. The read that callers would want is there, but it cannot be had without its consequence.

The alternative today is the parameterless Fill, which sets no where clause after Recycle and so loads every token joined to its client, client type, issuer and user. A caller interested in one user would then loop over Rows and compare IDs. That gives the right answer, but the work grows with the whole table rather than with the handful of tokens asked about, and each caller has to repeat the comparison, including the rule for an empty scope.

There are three natural questions: which tokens does this client token have, which tokens does this user have, and which tokens does this pair have. I give each its own public method, FillByClient, FillByUser and FillByClientUser, because the class already names its narrower reads in the FillBy style. Each takes a scope as its last parameter, with the meaning KillByClientUser gives it: null or empty means no scope condition.

I consider putting a flag on KillByClientUser that skips the delete, and reject it. A method with Kill in its name that sometimes only reads is easy to misread, and a wrong flag value would cost tokens. Separate fill methods keep the destructive call obvious. I also consider one public method with nullable IDs, but then both could be null, and that call would need a meaning of its own. Three methods with plain int parameters leave no such case to callers.

The three reads differ only in which conditions they contribute, so the common work goes into one private method, FillByOwner, with a nullable client token ID, a nullable user ID and the scope. It collects the conditions that apply in a List of strings and joins them with " AND" behind " WHERE". Collecting first avoids tracking whether a condition is the first one, which appending straight to a StringBuilder would force on me once the client condition becomes optional.

A bare " WHERE" with nothing after it would be broken SQL, so it matters that the list is never empty. FillByClient always passes a client token ID, FillByUser always passes a user ID, and FillByClientUser passes both. Since their parameters are int and not int?, a public caller has no way to leave every condition out. The helper is private, and I state the expectation in its comment instead of adding a check for a state that cannot arise.

KillByClientUser should then use FillByClientUser for its read. If it kept its own copy of the where clause, the listing and the kill could drift apart, and a caller who lists tokens before killing them would be shown something other than what gets deleted. With one path, the rows FillByClientUser returns are by construction the rows the kill step works from, given the same arguments and the same data.

Take client token ID 7, user ID 42 and scope "read". At present KillByClientUser builds " WHERE", the client token column compared with 7, " AND", the user column compared with 42, " AND", and the scope column compared with whatever DataUtility.SqlString returns for "read". Through the helper, the list holds those same three conditions in the same order, each with its leading space, and joining them with " AND" yields the same string character for character. With an empty scope both forms stop after the comparison with 42. What gets killed therefore does not change.

For the new reads, FillByUser(42, null) produces " WHERE" followed by the single user condition, with no " AND" at all, because joining a one-element list adds no separator. FillByClient(7, "read") gives the client condition, one " AND" and the scope condition. Today the nearest thing to either is a full Fill followed by filtering in the caller, or a KillByClientUser call that removes the tokens as it finds them.

The order of steps inside the helper follows what the kill does now: Recycle first, then SelectCommandText, then SelectWhereText, then base.Fill. Recycling first matters more once one view instance can answer several of these questions in turn, since a where clause left from a previous call must not leak into the next. The helper calls base.Fill and not the class's own Fill, because that one recycles again and would throw away the where clause just set.

Two properties of the results deserve to be spelled out for callers. The new methods put no condition on expiry, so expired tokens come back along with live ones; I say so in their summaries so that nobody takes the list for the set of usable tokens. Also, the select goes through inner joins, so a token whose client, client type, issuer or user row is missing does not appear. KillByClientUser has that same limit already, and for a listing that is meant to agree with it I think consistency is right.

The existing caller creates a view and calls KillByClientUser with a client token ID, a user ID and a scope, ignoring any result. That signature stays as it is, void return included, so the call compiles and acts as before. The transaction handling in the delete step is not involved either, because the read still runs on the same view instance as it does now.

Some comments have to move with the code. The remark about the IDs being concatenated as ints, with only the scope going through DataUtility.SqlString, belongs beside the conditions in FillByOwner. The remark that an empty scope leads to every scope being deleted stays with the kill, since deletion is that method's business. I also extend the summaries of the class and of Fill, so that someone about to load everything learns that a narrower read exists.

A test should seed tokens for two client tokens, two users and two scopes. FillByClient, FillByUser and FillByClientUser should each return just the matching rows, with a scope, with null and with an empty string, and every token should still be in the table afterwards. A second test should compare the tokens FillByClientUser lists with those that disappear after KillByClientUser with the same arguments. A third should run two different fills on one view instance and check that the second result holds nothing from the first.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Provides functionality to fill and access a collection of rows from the 
 	/// OAuthAccessToken view using early bound access.
+	/// The rows can be every access token, or only those of one client token, of one user,
+	/// or of both together.
 	/// </summary>
 	public class OAuthAccessTokenView : View
 	{
@@ -67,7 +69,8 @@
 		#region Methods...
 
 		/// <summary>
-		/// Fills the collection.
+		/// Fills the collection with every access token in the view.
+		/// Use FillByClientUser, FillByClient or FillByUser to read only some of them.
 		/// </summary>
 		public void Fill()
 		{
@@ -81,6 +84,23 @@
 		}
 
 		/// <summary>
+		/// Fill the collection by the client token and the user.
+		/// Expired access tokens are included.
+		/// </summary>
+		/// <param name="oAuthClientTokenID">OAuth Client Token ID</param>
+		/// <param name="userID">User ID.</param>
+		/// <param name="scope">Scope; when empty all scopes are included.</param>
+		public void FillByClientUser(
+			int oAuthClientTokenID,
+			int userID,
+			string scope)
+		{
+			// KillByClientUser deletes the rows this loads, so the two always match the same
+			// tokens.
+			FillByOwner(oAuthClientTokenID, userID, scope);
+		}
+
+		/// <summary>
 		/// Kill all Access Tokens for the Client Token based on the User.
 		/// </summary>
 		/// <param name="oAuthClientTokenID">OAuth Client Token ID</param>
@@ -91,36 +111,12 @@
 			int userID,
 			string scope)
 		{
-			// Recycle the collection.
-			Recycle();
-
-			// Set the select command.
-			SelectCommandText = BuildSelection().ToString();
-
-			// Define the where clause.
-			System.Text.StringBuilder whereText = new System.Text.StringBuilder();
-			// The client token ID and the user ID are ints concatenated into the SQL text; only
-			// the scope string goes through DataUtility.SqlString.
-			whereText.Append(" WHERE");
-			whereText.Append(" OAuthClientToken." + OAuthClientToken.C_OAUTHCLIENTTOKENID + " = " + oAuthClientTokenID);
-			whereText.Append(" AND");
-			whereText.Append(" [User]." + Elledor.DataAccess.Model.Incident.User.C_USERID + " = " + userID);
-
-			// A null or empty scope adds no scope condition, so every scope for that client and
-			// user is matched and deleted.
-			if (!string.IsNullOrEmpty(scope))
-			{
-				whereText.Append(" AND");
-				whereText.Append(" OAuthAccessToken." + OAuthAccessToken.C_SCOPE + " = " + DataUtility.SqlString(scope));
-			}
-
+			// A null or empty scope matches every scope for that client and user, so all of them
+			// are deleted.
 			// The select runs before any delete, so the matching tokens are read from the joined
 			// view. A token whose client, client type, issuer or user row is missing is dropped by
 			// the inner joins and is never deleted here.
-			SelectWhereText = whereText.ToString();
-
-			// Fill the collection.
-			base.Fill();
+			FillByClientUser(oAuthClientTokenID, userID, scope);
 
 			// Delete.
 			if (this.DataTable.Rows.Count > 0)
@@ -142,6 +138,32 @@
 				// tokens that were removed.
 				oAuthAccessTokenTable.DeleteByAccessToken(accessTokens.ToArray());
 			}
+		}
+
+		/// <summary>
+		/// Fill the collection by the client token, for all of its users.
+		/// Expired access tokens are included.
+		/// </summary>
+		/// <param name="oAuthClientTokenID">OAuth Client Token ID</param>
+		/// <param name="scope">Scope; when empty all scopes are included.</param>
+		public void FillByClient(
+			int oAuthClientTokenID,
+			string scope)
+		{
+			FillByOwner(oAuthClientTokenID, null, scope);
+		}
+
+		/// <summary>
+		/// Fill the collection by the user, across all client tokens.
+		/// Expired access tokens are included.
+		/// </summary>
+		/// <param name="userID">User ID.</param>
+		/// <param name="scope">Scope; when empty all scopes are included.</param>
+		public void FillByUser(
+			int userID,
+			string scope)
+		{
+			FillByOwner(null, userID, scope);
 		}
 
 		/// <summary>
@@ -217,6 +239,46 @@
 				// Fill the collection.
 				base.Fill();
 			}
+		}
+
+		// Required by the FillByClientUser, FillByClient and FillByUser methods.
+		// A null ID adds no condition. Every caller passes at least one ID, so the where clause
+		// is never left without a condition.
+		private void FillByOwner(
+			int? oAuthClientTokenID,
+			int? userID,
+			string scope)
+		{
+			// Recycle the collection.
+			Recycle();
+
+			// Set the select command.
+			SelectCommandText = BuildSelection().ToString();
+
+			// Collect the conditions.
+			// The client token ID and the user ID are ints concatenated into the SQL text; only
+			// the scope string goes through DataUtility.SqlString.
+			List<string> conditions = new List<string>();
+			if (oAuthClientTokenID.HasValue)
+			{
+				conditions.Add(" OAuthClientToken." + OAuthClientToken.C_OAUTHCLIENTTOKENID + " = " + oAuthClientTokenID.Value);
+			}
+			if (userID.HasValue)
+			{
+				conditions.Add(" [User]." + Elledor.DataAccess.Model.Incident.User.C_USERID + " = " + userID.Value);
+			}
+
+			// A null or empty scope adds no scope condition, so every scope is matched.
+			if (!string.IsNullOrEmpty(scope))
+			{
+				conditions.Add(" OAuthAccessToken." + OAuthAccessToken.C_SCOPE + " = " + DataUtility.SqlString(scope));
+			}
+
+			// Define the where clause.
+			SelectWhereText = " WHERE" + string.Join(" AND", conditions.ToArray());
+
+			// Fill the collection. The Fill of this class would recycle the where clause away.
+			base.Fill();
 		}
 
 		// Required by the Fill methods.
